The caption panel spells out the setup of its close, maximize, minimize, help and icon buttons separately, and most of that setup is the same text repeated. The rule that a missing maximize or minimize box gives a disabled, half-transparent button is also written twice, in slightly different forms. A change to how caption buttons look or are spaced must be repeated by hand and is easy to miss in one place. Please state the shared setup and the disabled look once each. Button positions, icons, order, states and click behaviour must stay exactly as they are.

When the panel lays out its buttons, each one gets its own run of statements: construct a GalrozaCaptionButton, set ForegroundThemeItemID, Anchor, Size and Left, turn TabStop off, hook Click, add it to Controls. For close, maximize, minimize and help the statements differ only in the field name, the icon ID and the handler. Each of the four also ends by moving the local right leftwards by the button's width plus xbd.

The repetition matters because those statements are really one rule: a right-hand button sits at the current right edge, and the next one starts a gap further left. Today that rule exists four times. If someone adjusts the spacing or the anchor for three of them and forgets the fourth, the code still compiles and the row is merely uneven, which is easy to overlook.

The disabled look has already drifted. Maximize sets Enabled to false and Opacity to 0.5 when the form has no maximize box. Minimize first assigns Enabled from f.MinimizeBox and then, when that is false, assigns Enabled = false again along with the same opacity. The outcome matches, but a reader has to work through both versions to be sure of that.

I see two layers of sharing. Every caption button, the icon included, has an icon ID, an anchor of Top plus one side, a size, no tab stop and a click handler. Only the right-hand buttons have the computed Left, the possible disabled look and the step of the running edge. So I want a small CreateCaptionButton for the common part and a CreateRightButton on top of it for the row on the right.

A single method covering all five would be worse. The icon takes its size from SystemInformation.SmallIconSize, sits at xbd from the left, is centred vertically and does not touch right at all. Forcing it through the right-hand path would need flags that only one caller uses. Keeping its Left and Top assignments beside its creation leaves the unusual part where a reader looks for it.

I also consider a table of icon IDs and handlers walked in a loop. It does not fit well: the buttons hang on different form properties, maximize and minimize appear as a pair, and each ends up in its own field. The conditions would have to move into the table and the field assignments would need some dispatch. Plain calls under the existing if statements say the same with less machinery.

The running edge goes in as a ref parameter. The method needs it to compute Left and must then leave it ready for the next button. Returning only the button and letting callers subtract the width would leave the most error-prone statement repeated four times. With ref, the call itself shows that right changes, which is honest enough for a private method used in one place.

I deliberately leave Controls.Add in the caller. At present each field is assigned before its button joins the panel, so anything that runs during the add already finds the field set. If the shared method did the adding, buttonMax would still be null at that moment. Probably nothing depends on it, but buttonMax is a field used beyond this layout code, and one line per button is a cheap price for keeping that order.

The maximize handler needs care too. NoMaximizeCaptionPanel derives from GalrozaCaptionPanel and overrides OnMaximize, so a click must keep reaching the override. Passing OnMaximize as an EventHandler argument builds the delegate on this instance just as the direct subscription does, and virtual dispatch is unaffected. OnSysMenu is also passed as an EventHandler, and the parameter type selects the version taking a sender and event arguments.

Take the example in the comment: Width 200 and an offset of 4, with buttons 21 wide. Now right starts at 196, close lands at 175 and right becomes 171; maximize lands at 150, minimize at 125, and right ends at 121. Under the new code the first call computes 196 - 21 = 175 and steps right to 171, and the next two give 150 and 125, again ending at 121. With a help button as well, both versions put it at 100 and leave right at 96.

Now let the same form have a minimize box but no maximize box. Today buttonMax sits at 150 with Enabled false and Opacity 0.5, while buttonMin at 125 gets Enabled true. Afterwards the maximize call receives false and applies the same two values, and the minimize call receives true and touches neither property. The explicit Enabled = true disappears, which is harmless because a fresh button is enabled by default; close and help already rely on that.

The icon for the maximize button still depends on the window state when the panel is built. I keep that choice in the caller as a local string, so a form that opens maximized gets IconCaptionRestore and any other gets IconCaptionMaximize. The explanation that the disabled button stays visible so minimize keeps its position also stays with the maximize call, since that reason belongs to that button and not to the shared method.

Two smaller points follow. The local bs has no reader left once the shared method asks for CaptionButtonSize itself, so it goes. The gap comes from ButtonOffset inside the method, where xbd holds the same value read once at the start. GalrozaApplicationForm raises ButtonOffset through a Math.Max, so the shared method must use the property and not a fixed number. The two readings could only differ if the offset changed in the middle of the layout, which is very unlikely.

A test should pin the layout for a few combinations of ControlBox, MaximizeBox, MinimizeBox and HelpButton: the order in Controls, each button's Left, Size, Anchor and TabStop, and Enabled and Opacity with one of the two boxes missing. It should also check that the icon keeps its left position and vertical centring, and that a click on the maximize button reaches an overridden OnMaximize. No caller has to change, because the new methods are private and the fields keep their names and types.

@@ -172,7 +172,6 @@
 			base.OnHandleCreated(e);
 
 			Form f = FindForm();
-			Size bs = CaptionButtonSize;
 			int xbd = ButtonOffset;
 			// Buttons are placed right to left; with Width 200 and an offset of 4, close sits at
 			// 175, maximize at 150 and minimize at 125, and right ends at 121.
@@ -180,81 +179,40 @@
 
 			if (f.ControlBox)
 			{
-				buttonClose = new GalrozaCaptionButton();
-				buttonClose.ForegroundThemeItemID = "IconCaptionClose";
-				buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				buttonClose.Size = bs;
-				buttonClose.Left = right - buttonClose.Width;
-				buttonClose.TabStop = false;
-				buttonClose.Click += OnClose;
+				buttonClose = CreateRightButton("IconCaptionClose", OnClose, true, ref right);
 				Controls.Add(buttonClose);
-				right -= buttonClose.Width + xbd;
 			}
 
 			if (f.MaximizeBox || f.MinimizeBox)
 			{
-				buttonMax = new GalrozaCaptionButton();
 				// The initial icon follows the form's current state, so a form that opens
 				// maximized shows the restore icon.
-				buttonMax.ForegroundThemeItemID = (f.WindowState != FormWindowState.Maximized) ?
+				string maxIconID = (f.WindowState != FormWindowState.Maximized) ?
 					"IconCaptionMaximize" : "IconCaptionRestore";
-				buttonMax.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				buttonMax.Size = bs;
-				buttonMax.Left = right - buttonMax.Width;
-				buttonMax.TabStop = false;
-				buttonMax.Click += OnMaximize;
 				// Without a maximize box the button is still shown, so that minimize keeps its
 				// position, but it is disabled and drawn at half opacity.
-				if (!f.MaximizeBox)
-				{
-					buttonMax.Enabled = false;
-					buttonMax.Opacity = 0.5;
-				}
+				buttonMax = CreateRightButton(maxIconID, OnMaximize, f.MaximizeBox, ref right);
 				Controls.Add(buttonMax);
-				right -= buttonMax.Width + xbd;
-
-				buttonMin = new GalrozaCaptionButton();
-				buttonMin.ForegroundThemeItemID = "IconCaptionMinimize";
-				buttonMin.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				buttonMin.Size = bs;
-				buttonMin.Left = right - buttonMin.Width;
-				buttonMin.TabStop = false;
-				buttonMin.Click += OnMinimize;
-				buttonMin.Enabled = f.MinimizeBox;
-				if (!f.MinimizeBox)
-				{
-					buttonMin.Enabled = false;
-					buttonMin.Opacity = 0.5;
-				}
+
+				buttonMin = CreateRightButton("IconCaptionMinimize", OnMinimize,
+					f.MinimizeBox, ref right);
 				Controls.Add(buttonMin);
-				right -= buttonMin.Width + xbd;
 			}
 
 			if (f.HelpButton)
 			{
-				buttonHelp = new GalrozaCaptionButton();
-				buttonHelp.ForegroundThemeItemID = "IconCaptionHelp";
-				buttonHelp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				buttonHelp.Size = bs;
-				buttonHelp.Left = right - buttonHelp.Width;
-				buttonHelp.TabStop = false;
-				buttonHelp.Click += OnHelp;
+				buttonHelp = CreateRightButton("IconCaptionHelp", OnHelp, true, ref right);
 				Controls.Add(buttonHelp);
-				right -= buttonHelp.Width + xbd;
 			}
 
 			int left = xbd;
 
 			if (f.ControlBox)
 			{
-				buttonIcon = new GalrozaCaptionButton();
-				buttonIcon.ForegroundThemeItemID = "IconCaption";
-				buttonIcon.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-				buttonIcon.Size = SystemInformation.SmallIconSize;
+				buttonIcon = CreateCaptionButton("IconCaption", AnchorStyles.Left,
+					SystemInformation.SmallIconSize, OnSysMenu);
 				buttonIcon.Left = xbd;
 				buttonIcon.Top = (Height - buttonIcon.Height) / 2;
-				buttonIcon.TabStop = false;
-				buttonIcon.Click += OnSysMenu;
 				Controls.Add(buttonIcon);
 				// With an offset of 4 and a 16-pixel icon at Left 4, Right is 20 and left becomes
 				// 24, which matches the value UpdateTextRect computes later.
@@ -447,6 +405,42 @@
 		private void OnClose(object sender, EventArgs e)
 		{
 			FindForm().Close();
+		}
+
+		/// <summary>
+		/// Creates a button with the settings that all caption buttons share; the caller positions
+		/// it and adds it to Controls.
+		/// </summary>
+		private static GalrozaCaptionButton CreateCaptionButton(string iconID,
+			AnchorStyles side, Size size, EventHandler onClick)
+		{
+			GalrozaCaptionButton button = new GalrozaCaptionButton();
+			button.ForegroundThemeItemID = iconID;
+			button.Anchor = AnchorStyles.Top | side;
+			button.Size = size;
+			button.TabStop = false;
+			button.Click += onClick;
+			return button;
+		}
+
+		/// <summary>
+		/// Creates a button whose right edge lies at the given position, then moves that position
+		/// left past the button and the gap, ready for the next one. The caller adds the button to
+		/// Controls.
+		/// </summary>
+		private GalrozaCaptionButton CreateRightButton(string iconID, EventHandler onClick,
+			bool enabled, ref int right)
+		{
+			GalrozaCaptionButton button = CreateCaptionButton(iconID, AnchorStyles.Right,
+				CaptionButtonSize, onClick);
+			button.Left = right - button.Width;
+			if (!enabled)
+			{
+				button.Enabled = false;
+				button.Opacity = 0.5;
+			}
+			right -= button.Width + ButtonOffset;
+			return button;
 		}
 
 		private void ApplyThemeItemIDToChildren()
